Replaying the finite scatter effect does not honour its settings. Copies kept from the first run pile each new random turn on top of the last, so with two axes chosen they soon tilt in ways those axes should not allow. Changing fxCnt or fxClone between runs also goes wrong: a larger count runs past the end of the kept copies, a smaller one can leave some switched on after disabling, and a new clone is never used for copies. Every enable should look like a first play with the current settings, and disabling should hide every kept copy.

The finite path in play keeps its copies between enables. The pool is created under a check that fxs is null, so it happens on the first run only, and each later run shows the same objects again. That reuse is sensible, but it means anything left on a copy, and anything assumed about the pool's size or source, carries over into the next run. Three separate symptoms come from that one cause.

The first is rotation. randomDisplayFx draws whole-degree angles for the chosen axes and hands them to Rotate, which turns the object from wherever it currently is. For a copy that has just been made, that is the clone's own orientation, which is right. For a pooled copy on its second showing, it is the orientation left by the first, and the present comment there admits as much.

Take a copy that starts at angles (0, 0, 0) with isRotateX and isRotateY on. Suppose the first run draws 90 for X and 0 for Y, and the second draws 0 for X and 90 for Y. Today the second turn is applied on top of the pitch, and the copy's right axis ends up pointing straight up, which is a roll that X and Y alone should never give. Starting from the stored angles, the second run gives (0, 90, 0) and the right axis stays level.

With a single axis the fault is hard to see. Draws of 200 and then 300 on Y leave the copy at 140 today and at 300 once the start is restored. Both are plausible random angles, so a test on one axis has to compare exact values or control the draws. Two axes are the case that looks wrong on screen.

The second symptom is the count. The reveal loop and the loop in OnDisable both run to fxCnt, while the array has the length fxCnt had when the pool was made. fxCnt is a public field, and I know that code sets it on the component after adding it, for instance to 3 with an interval of 0.1, so a value that changes later is an ordinary use and not a misuse.

If the pool holds 3 copies and fxCnt becomes 5, the next run shows three copies and then indexes fxs at 3, which is out of range. OnDisable fails at the same index. If fxCnt goes from 3 to 1 while all three are showing, OnDisable switches off only the first. The other two keep their own active state, so they can stay on screen when only the component is disabled, or reappear at once in their old places when the whole object is enabled again.

The third symptom is the source. With the pool already made, assigning a different fxClone changes which object gets SetActive(playOriginal), yet the copies still come from the old one. The infinite path instantiates fxClone afresh on every pass, so it already follows the field. The finite path should agree with it.

For rotation I want to record each copy's local angles when it is created and restore them before the random turn. Reading the angles from fxClone at reveal time would need no storage, but with playOriginal on the clone is a live object that may be turning by itself, so its angles at that moment are not a dependable start. Writing the random angles straight into localEulerAngles would also stop the build-up, but it would throw away whatever tilt the clone was authored with.

I pass the starting angles to randomDisplayFx as a parameter, so that the method no longer depends on what happened to the copy before. The infinite path passes the fresh copy's own localEulerAngles, which amounts to restoring what is already there, so its results stay as they are. The draws keep their order too: position first, then X, Y and Z. The method is private, so no caller outside the class is affected.

For count and source, a preparation step at the start of play replaces the null check. If the pool was made from another clone, its copies are destroyed and the pool starts over. If it is shorter than fxCnt, a longer array is filled with the existing copies and their recorded angles first, and new copies after them. The clone check matters more once growth is possible, because otherwise a swap together with a larger count would leave one pool holding copies of two different effects.

I considered rebuilding everything on every enable, which would settle all three symptoms at once. It would also discard the pool's whole point, since each replay would instantiate fxCnt objects again. In the common case, where neither setting has changed, the new step makes two comparisons and returns. I also choose not to shrink the pool: after a drop from 5 to 2 the three spare copies just stay hidden, and they are ready if the count rises again.

That choice only works if hiding covers the whole pool, so OnDisable has to go by fxs.Length instead of fxCnt. The reveal loop needs care as well, because it yields between copies and fxCnt can change while it waits. I keep reading fxCnt live, so lowering it mid-run still ends the run early as it does now, and I add fxs.Length as a second bound, so raising it mid-run takes effect on the next enable instead of failing part way through.

A first run keeps its present behaviour. With no pool yet, the step creates fxCnt copies through the same sequence of Instantiate, setParent and SetActive(false), still after the clone's active state has been set and still ahead of the startTime wait. A count of 0 gives an empty pool, and a later count of 3 now fills it, where today the first reveal would fail on the empty array. When a clone is swapped, the old copies go through Destroy, so they remain as hidden children until the end of that frame, which matters to anyone counting children immediately.

Tests should pin down the replays, since a single play cannot expose any of this. With X and Y on, a copy's right axis should stay level through several enable cycles. Going from 3 to 5 copies should keep the first three objects and show five; going from 3 to 1 while all are showing should leave none active after disabling. Swapping fxClone should yield copies of the new effect only, and an enable with unchanged settings should reuse the very same objects.

@@ -1,9 +1,10 @@
 /*
  * Scatters copies of fxClone at random local XZ spots within a length by width area, with random
  * angles on the chosen axes, under this object. OnEnable starts one of two coroutines after an
- * optional startTime delay. play builds a pool of fxCnt hidden copies once, then reveals one per
- * interval. playInfinite makes a new copy each interval and destroys it before the next. OnDisable
- * stops the coroutine and hides the pooled copies.
+ * optional startTime delay. play keeps a pool of hidden copies, brings it in line with the current
+ * fxClone and fxCnt, then reveals one copy per interval, each turned from its starting angles.
+ * playInfinite makes a new copy each interval and destroys it before the next. OnDisable stops the
+ * coroutine and hides all the pooled copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public bool infinite = false;//是否无限次数播放，无限次数时每次播放都是新实例化的物体
 
 	private GameObject[] fxs;
+	// Local angles each pooled copy was created with, in the same order as fxs.
+	private Vector3[] fxAngles;
+	// The clone that the pooled copies were made from.
+	private GameObject pooledClone;
 	private Coroutine co;
 	private GameObject curFx;
 
@@ -39,7 +44,56 @@
 		fx.transform.localScale = tmpScale;
 	}
 
-	private void randomDisplayFx(GameObject fx) {
+	/// <summary>
+	/// Makes the pool fit the current fxClone and fxCnt. It starts over when the clone has been
+	/// swapped and grows when more copies are wanted. It never shrinks: spare copies stay hidden.
+	/// </summary>
+	private void preparePool() {
+		if (fxs != null && pooledClone != fxClone) {
+			clearPool();
+		}
+
+		int oldCnt = fxs == null ? 0 : fxs.Length;
+		if (fxs != null && fxCnt <= oldCnt) {
+			return;
+		}
+
+		GameObject[] newFxs = new GameObject[fxCnt];
+		Vector3[] newAngles = new Vector3[fxCnt];
+		for (int i = 0; i < fxCnt; i++) {
+			if (i < oldCnt) {
+				// Copies from earlier runs are kept along with their starting angles.
+				newFxs[i] = fxs[i];
+				newAngles[i] = fxAngles[i];
+			} else {
+				newFxs[i] = createPooledFx();
+				newAngles[i] = newFxs[i].transform.localEulerAngles;
+			}
+		}
+
+		fxs = newFxs;
+		fxAngles = newAngles;
+		pooledClone = fxClone;
+	}
+
+	private GameObject createPooledFx() {
+		GameObject tmpFx = Instantiate(fxClone);
+		setParent(tmpFx);
+		tmpFx.SetActive(false);
+		return tmpFx;
+	}
+
+	private void clearPool() {
+		for (int i = 0; i < fxs.Length; i++) {
+			Destroy(fxs[i]);
+		}
+
+		fxs = null;
+		fxAngles = null;
+		pooledClone = null;
+	}
+
+	private void randomDisplayFx(GameObject fx, Vector3 startAngles) {
 		// The area is centred on this object; length 2 gives x from -1 to 1, while y keeps the
 		// clone's height.
 		float x = Random.Range(-length / 2, length / 2);
@@ -61,32 +115,27 @@
 			rotateZ = Random.Range(0, 360);
 		}
 
-		// Rotate adds to the current rotation, so pooled copies gain more turn on each replay.
+		// Rotate adds to the current rotation, so go back to the starting angles first; otherwise
+		// pooled copies would gain more turn on each replay.
+		fx.transform.localEulerAngles = startAngles;
 		fx.transform.Rotate(new Vector3(rotateX, rotateY, rotateZ));
 		fx.SetActive(true);
 	}
 
 	IEnumerator play() {
 		fxClone.SetActive(playOriginal);
-		// The pool is built only on the first run; later enables reuse the same copies.
-		if (fxs == null) {
-			fxs = new GameObject[fxCnt];
-			for (int i = 0; i < fxCnt; i++) {
-				GameObject tmpFx = Instantiate(fxClone);
-				setParent(tmpFx);
-				tmpFx.SetActive(false);
-				fxs[i] = tmpFx;
-			}
-		}
+		// Later enables reuse the same copies as far as the current settings allow.
+		preparePool();
 
 		//播放时间间隔
 		if (startTime> 0) {
 			yield return new WaitForSeconds (startTime);
 		}
 
-		for (int i = 0; i < fxCnt; i++) {
+		// fxCnt may change while waiting; a larger count takes effect on the next enable.
+		for (int i = 0; i < fxCnt && i < fxs.Length; i++) {
 			GameObject fx = fxs [i];
-			randomDisplayFx (fx);
+			randomDisplayFx (fx, fxAngles [i]);
 			yield return new WaitForSeconds (interval);
 
 		}
@@ -104,7 +153,7 @@
 			GameObject fx = Instantiate (fxClone);
 			curFx = fx;
 			setParent(fx);
-			randomDisplayFx (fx);
+			randomDisplayFx (fx, fx.transform.localEulerAngles);
 			yield return new WaitForSeconds (interval);
 
 			// Each copy lives for about one interval.
@@ -131,7 +180,8 @@
 		}
 
 		if (fxs != null) {
-			for (int i = 0; i < fxCnt; i++) {
+			// The pool can hold more copies than the current fxCnt, so go by its own length.
+			for (int i = 0; i < fxs.Length; i++) {
 				fxs [i].SetActive (false);
 			}
 		}
